A deck slot can show or act on a card it no longer holds. A picture requested for one card can land after the slot has moved to another, and the old face stays up meanwhile. A slot unlocked without cleaning keeps its lock icon and unlock level once it is filled or emptied. Some equipped cards ignore taps, because tapping searches for the card differently from filling. The unequip button acts on whatever the slot holds when pressed. Make picture, lock visuals, tapping and unequipping always follow the current card, leaving existing callers working.

The slot has three states, locked, empty and occupied, but no single place draws all of them. The clean path of setLock sets the lock icon, the head, the level label, the stars and the stored fields. The empty branch of setCardID sets a similar but shorter list. The occupied path switches on the head and its details and says nothing about the lock. Each list is reasonable alone, and the faults come from where they disagree.

The clearest disagreement is the lock. With clean false, setLock changes only m_bIsLock. When setCardID runs afterwards, its early call to setLock(false, true) depends on m_bIsLock still being true, so it is skipped. Nothing later in the method touches m_objLockHead or m_labelNextLevel, and the slot ends up unlocked, possibly occupied, and still drawn with its lock.

Take setLock(true, true), SetNextLevel(12), setLock(false, false) and then setCardID("7") for a card that exists. Under the present lines IsLock is false and CardID is "7", yet the lock icon is still active and the label still reads "Lv.12" beside the card. Under the new lines the occupied path switches both off before it shows the head, so only the card is left. With setCardID(null) as the last call, the present empty branch leaves the same two leftovers, and the new one removes them.

I considered making setLock(false, false) redraw the slot, which would also cure this. But the whole point of that argument is that the visuals stay as they are, and a caller may be relying on it. It is safer to leave that contract alone and make setCardID responsible for the final picture, since it is the call that says what the slot now contains.

For the empty and locked drawings I want one private method, ClearSlot, which reads m_bIsLock to choose between them. The clean path of setLock sets the flag first and then calls it, and the empty branch of setCardID calls it with the flag already false. The fields end up as before: no id, cost 0, not equipped. One small addition is that a locked slot now switches m_objCardHeadMsg off too, where today it only hides m_objCardHead. The details are probably nested under the head, so I expect no visible difference.

The head image is the second problem. The load callback assigns whatever asset arrives to m_uitexCardTex without asking whether the slot still wants it. If the slot goes from one card to another before the first image is ready, the first can land last, unless the loader cancels superseded requests, which I would still have to check. Even when the order is right, the old face stays under the new card's stars and wait time until the new texture arrives.

A related case does not need any race between two loads. Suppose the slot shows a card with a picture and is then given one with no definition. The present code sets the texture to null, but m_pobjLoader still belongs to the earlier card. When the application resumes, OnApplicationPause calls Reload on it, which probably runs the same callback, and the earlier card's face appears on a slot that should have none.

I solve both by remembering two paths. m_strWantedHead is the image the slot wants now, and m_strShownHead is the one on the texture. The callback compares its own path with the wanted one and returns if they differ. With paths "a" and then "b", an "a" image that arrives late is assigned today, and under the new lines it is dropped because the wanted path is "b". When there is no definition, the wanted path is null, so a reload of "a" is not even started on resume.

Comparing paths suits this better than a request counter. If the slot goes from "a" to "b" and back to "a", an image from the first request is still the right picture, and a counter would throw it away. Paths also let me keep the texture when the same card is set again, so a plain refresh of the deck does not blank every face and wait for the loads. Only a different path or a card with no definition takes the old picture down at once.

ClearSlot deliberately leaves the picture and its two paths alone. An empty slot already hides its details today without clearing the texture, and a hidden image does no harm. If the same card returns, its picture is ready. If another card arrives, ShowHead sees a different shown path and clears the texture before loading. This also avoids relying on the loader to call back again for a path it may already have finished.

Tapping is the third problem. setCardID looks in CardGroup first and falls back to Cards, while OnClick looks in Cards and uses CardGroup only when Cards is null. A card with id "7" that is in CardGroup but missing from a loaded Cards is drawn as equipped, yet uci comes back null and the tap does nothing. With a shared FindUserCard in the filling order, the same tap finds the card and opens TiptopCardDetails. The comment already in OnClick says the box searches CardGroup first, so this order agrees with it too.

The button callback has the same late-answer flaw as the image. It sends m_n32ID as it stands when the button is pressed. If the box is opened on "7" and the slot is refilled with "9" before the press, the present code sends "9", a card the player never asked to remove; if the slot was emptied, it sends null. I keep the opened id in a local and send the message only while the slot still holds it. When nothing has changed, the message name and its argument are the same as today.

Some behaviour must not move. UICardPlaceMain holds these elements in a public array, m_UICardPlaceElements, so the public methods, properties and component fields keep their names and types. The return when both data sources are null stays ahead of the lookup, and a missing user card still logs the same text and leaves an empty slot. The id and equipped flag are now set only after the lookup succeeds, so a failed lookup no longer fills the slot briefly before clearing it.

Tests should pin down the transitions more than the single states. I would check that unlocking without clean and then filling or emptying leaves no lock icon or level label, that an image for a superseded path never reaches the texture, and that setting the same card again keeps its picture. I would also check that a card present only in CardGroup opens its details, and that the unequip message is sent for an unchanged slot and withheld once the slot holds another card or none.

@@ -4,7 +4,8 @@
  * resolves the user card and its definition, stores the cost, shows stars and wait time, and loads
  * the head image through a loader that is reloaded on resume. Clicking an occupied slot opens
  * TiptopCardDetails with two buttons, and the up button sends OnGUIUnEquipCard upwards with the
- * slot's id.
+ * slot's id, as long as the slot still holds the card the box was opened for. A head image that
+ * arrives after the slot has gone on to another card is dropped.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	private bool m_bEquipCard = false;
 	private bool m_bIsLock = true;
 	private ResourceSystem.Loader m_pobjLoader;
+	/// <summary>
+	/// Path of the head image the slot wants now, null when its card has none.
+	/// </summary>
+	private string m_strWantedHead = null;
+	/// <summary>
+	/// Path of the head image that is on m_uitexCardTex, null when nothing was put there.
+	/// </summary>
+	private string m_strShownHead = null;
 
 	public string CardID
 	{
@@ -81,22 +90,25 @@
         m_bIsLock = bLock;
         if (clean)
         {
-            this.m_objLockHead.SetActive(m_bIsLock);
-            if (!m_bIsLock)
-            {
-                this.m_objCardHead.SetActive(true);
-                this.m_objCardHeadMsg.SetActive(false);
-            }
-            else
-            {
-                this.m_objCardHead.SetActive(false);
-            }
-            this.m_labelNextLevel.gameObject.SetActive(false);
-            this.m_StarNumManager.gameObject.SetActive(false);
-            m_bEquipCard = false;
-            m_n32ID = null;
-            m_n32Cost = 0;
-        }
+            ClearSlot();
+        }
+    }
+
+    /// <summary>
+    /// Takes the card out of the slot and draws it as locked or empty, following m_bIsLock. The
+    /// head image stays on its hidden texture, so the same card can come back without a blank.
+    /// </summary>
+    private void ClearSlot()
+    {
+        m_bEquipCard = false;
+        m_n32ID = null;
+        m_n32Cost = 0;
+
+        this.m_objLockHead.SetActive(m_bIsLock);
+        this.m_objCardHead.SetActive(!m_bIsLock);
+        this.m_objCardHeadMsg.SetActive(false);
+        this.m_labelNextLevel.gameObject.SetActive(false);
+        this.m_StarNumManager.gameObject.SetActive(false);
     }
 
     public void SetNextLevel( int level )
@@ -115,17 +127,12 @@
         if (m_bIsLock)
         {
             // setLock(false, true) also clears any earlier card, so a locked slot always starts
-            // empty before the new id is applied.
+            // empty before the new id is applied. A lock taken off without clean skips this step.
             setLock(false, true);
         }
         if (string.IsNullOrEmpty(id))
         {
-            this.m_objCardHead.SetActive(true);
-            this.m_objCardHeadMsg.SetActive(false);
-            this.m_StarNumManager.gameObject.SetActive(false);
-            m_bEquipCard = false;
-            m_n32ID = null;
-            m_n32Cost = 0;
+            ClearSlot();
         }
         else 
         {
@@ -135,30 +142,21 @@
             {
                 return;
             }
+            UserCardInfo userCardInfo = FindUserCard(id);
+            // A missing user card is logged and leaves the slot empty.
+            if (userCardInfo == null)
+            {
+                DebugLog.LogError("usercardInfo == null---: " + id);
+                ClearSlot();
+                return;
+            }
+            m_bEquipCard = true;
+            m_n32ID = id;
+            // setLock without clean leaves the lock visuals up, so they are taken down here.
+            this.m_objLockHead.SetActive(false);
+            this.m_labelNextLevel.gameObject.SetActive(false);
             this.m_objCardHead.SetActive(true);
             this.m_objCardHeadMsg.SetActive(true);
-            m_bEquipCard = true;
-            m_n32ID = id;
-
-            UserCardInfo userCardInfo = null;
-            //先在卡组数据里面查找，找不到再在卡牌数据里面查找。
-            if (UserData.Instance.CardGroup != null)
-            {
-                userCardInfo = UserData.Instance.CardGroup.GetUserCardInfo(this.m_n32ID.ToString());
-            }
-            if (userCardInfo == null && UserData.Instance.Cards != null)
-            {
-                userCardInfo = UserData.Instance.Cards.GetUserCardInfo(this.m_n32ID.ToString());
-            }
-            // A missing user card is logged and leaves the slot empty.
-            if (userCardInfo == null)
-            {
-                DebugLog.LogError("usercardInfo == null---: " + this.m_n32ID.ToString());
-                // Recursing with null clears the slot. The lock is already off at this point, so
-                // the call does not unlock again.
-                setCardID(null);
-                return;
-            }
             CardInfo cardInfo = CardDataBase.Instance.GetCardForID(userCardInfo.CardId);
             if (cardInfo != null)
             {
@@ -176,10 +174,7 @@
                 m_StarNumManager.setStarNum(cardInfo.Star);
                 m_labelTimeWait.text = cardInfo.Wait;
 
-                ResourceSystem.Load(Common.GetCardHeadPath(cardInfo.CardId), ref m_pobjLoader, delegate(UnityEngine.Object asset)
-                {
-                    m_uitexCardTex.mainTexture = asset as Texture;
-                });
+                ShowHead(Common.GetCardHeadPath(cardInfo.CardId));
             }
             else
             {
@@ -188,14 +183,63 @@
                 m_n32Cost = 0;
                 this.m_StarNumManager.gameObject.SetActive(false);
                 m_labelTimeWait.text = "0";
-                m_uitexCardTex.mainTexture = null;
+                ClearHead();
                 Debug.LogWarning("cardInfo not find : " + userCardInfo.CardId);
             }
         }
     }
 
     /// <summary>
-    /// Only a resume (pause false) acts, reloading the head image if a load was started.
+    /// 先在卡组数据里面查找，找不到再在卡牌数据里面查找。
+    /// Returns null when neither holds the id.
+    /// </summary>
+    private UserCardInfo FindUserCard(string id)
+    {
+        UserCardInfo userCardInfo = null;
+        if (UserData.Instance.CardGroup != null)
+        {
+            userCardInfo = UserData.Instance.CardGroup.GetUserCardInfo(id);
+        }
+        if (userCardInfo == null && UserData.Instance.Cards != null)
+        {
+            userCardInfo = UserData.Instance.Cards.GetUserCardInfo(id);
+        }
+        return userCardInfo;
+    }
+
+    /// <summary>
+    /// Loads the head image at path. The picture of another card is taken down at once, while the
+    /// same picture stays up during the load.
+    /// </summary>
+    private void ShowHead(string path)
+    {
+        if (m_strShownHead != path)
+        {
+            ClearHead();
+        }
+        m_strWantedHead = path;
+        ResourceSystem.Load(path, ref m_pobjLoader, delegate(UnityEngine.Object asset)
+        {
+            // The slot may have gone on to another card while this image was loading.
+            if (m_strWantedHead != path)
+            {
+                return;
+            }
+            m_uitexCardTex.mainTexture = asset as Texture;
+            m_strShownHead = path;
+        });
+    }
+
+    private void ClearHead()
+    {
+        m_strWantedHead = null;
+        m_strShownHead = null;
+        m_uitexCardTex.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Only a resume (pause false) acts, reloading the head image if a load was started and its
+    /// image is still wanted.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -205,7 +249,7 @@
             return;
         }
 
-        if (m_pobjLoader != null)
+        if (m_pobjLoader != null && m_strWantedHead != null)
         {
             m_pobjLoader.Reload();
         }
@@ -215,24 +259,16 @@
     {
         if (!string.IsNullOrEmpty(this.m_n32ID))
         {
-            UserCardInfo uci = null;
-            // Lookup order here is Cards first, with CardGroup used only when Cards is null, which
-            // is the reverse of setCardID. The details box itself searches CardGroup first.
-            if (UserData.Instance.Cards != null)
-            {
-                uci = UserData.Instance.Cards.GetUserCardInfo(this.m_n32ID.ToString());
-            }
-            else if (UserData.Instance.CardGroup != null)
-            {
-                uci = UserData.Instance.CardGroup.GetUserCardInfo(this.m_n32ID.ToString());
-            }
-            if (uci != null)
-            {
-                TiptopCardDetails.CreateCardID(m_n32ID, "round_xiexia", "round_queding", (string id, int btnid) =>
+            // The slot can change while the box is open, so the id it was opened for is kept.
+            string openedID = m_n32ID;
+            if (FindUserCard(openedID) != null)
+            {
+                TiptopCardDetails.CreateCardID(openedID, "round_xiexia", "round_queding", (string id, int btnid) =>
                 {
                     // btnid 0 comes from the details box's up button. The other buttons and a
-                    // background tap just close the box.
-                    if (btnid == 0)//卸下
+                    // background tap just close the box, and so does the up button once the slot
+                    // no longer holds that card.
+                    if (btnid == 0 && m_n32ID == openedID)//卸下
                     {
                         this.SendMessageUpwards("OnGUIUnEquipCard", m_n32ID);
                     }
